In the cardholder search results, a found cardholder can only be opened by double-clicking it. Someone working from the keyboard can select a row but has to reach for the mouse to open it. Pressing plain Enter on the selected cardholder should open it in the cardholders screen just as a double-click does, once per press, without taking Enter from text being typed inside the results.

The only route from a found cardholder to the cardholders screen is ResultGrid_MouseDoubleClick. It takes ResultGrid.SelectedItem, stops if that is not a Cardholder, and otherwise executes the "Cardholders" command with an ObjectToOpen holding the cardholder's ID. Nothing in that path really depends on the mouse: the event arguments are never read, and the selection alone decides what opens. The keyboard simply has no handler leading to the same place.

I want both gestures to share the command call, so I move it into a small OpenCardholder method that receives the cardholder. Each handler keeps its own check of the selection. Calling the double-click handler from a key handler would avoid the extra method, but it would mean inventing mouse arguments or passing null. The command, its parameter and its target window stay as they are, so a double-click opens exactly what it opens now.

The choice of event matters. ResultGrid is probably a DataGrid, and that control handles Enter itself by moving to the next row, so an ordinary KeyDown handler would most likely never run. I therefore use PreviewKeyDown, which reaches the handler first, and mark the event handled so the selection stays on the cardholder being opened. I attach it in the constructor, after InitializeComponent has created the named elements and beside the other control setup there. CustomCardholderSearch derives from this class, so it gets the key as well, which is what I want, since its results should open the same way.

Taking a key early calls for some restraint. If nothing is selected, or Ctrl, Shift or Alt is held, the handler leaves the event alone and the grid does whatever it does today. The same goes for Enter coming from a TextBox inside the grid, such as a cell editor, where the key belongs to the text. A held key sends repeated events. Those are marked handled, because otherwise the grid could start moving the selection, but only the first one opens anything. The class summary says that a double-click opens a cardholder, so it has to mention Enter too.

Take a selected cardholder with ID 42. A double-click executes the command with an ObjectToOpen for 42, both under the present lines and under the new ones. Enter on that row executes nothing from this class today; with the new handler it executes the same command with 42 and the event ends there. With SelectedItem null, Enter opens nothing in either case and the event goes on to the grid. A test should pin down those cases, together with Ctrl+Enter being left unhandled and a repeated Enter being handled without a second command. It is also worth checking by hand that the row is still selected on returning to the results.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Searches the cardholders: by the fields of the selected template (the cardholder control
     /// in search mode) or, as a custom search, by free text; the found cardholders are listed and
-    /// a double-click opens one in the cardholders screen.
+    /// a double-click or Enter opens one in the cardholders screen.
     /// </summary>
     public partial class CardholdersSearch : UserControl, IUIType
     {
@@ -93,6 +93,9 @@
             cardholderControl.CardholderFormLabelFields = globalData.CardholderFormLabelFields;
             Grid.SetRow(cardholderControl, 1);
             SearchPanel.Children.Add(cardholderControl);
+
+            // The preview event: a grid may handle Enter itself, to move the selection.
+            ResultGrid.PreviewKeyDown += ResultGrid_PreviewKeyDown;
         }
 
         void FillSources()
@@ -169,6 +172,29 @@
             if (ResultGrid.SelectedItem is not Cardholder cardholder)
                 return;
 
+            OpenCardholder(cardholder);
+        }
+
+        private void ResultGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter typed into a text box inside the grid belongs to that text box.
+            if (e.OriginalSource is TextBox || ResultGrid.SelectedItem is not Cardholder cardholder)
+                return;
+
+            // A held key is kept from the grid too, but opens the cardholder only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenCardholder(cardholder);
+        }
+
+        /// <summary>
+        /// Opens the cardholder in the cardholders screen.
+        /// </summary>
+        static void OpenCardholder(Cardholder cardholder)
+        {
             // The cardholders screen opens (or comes forward) with this cardholder.
             (Application.Current.Resources["Cardholders"] as RoutedCommand)?.Execute(new ObjectToOpen(cardholder.ID, typeof(Cardholders)), Application.Current.MainWindow);
         }
